Client error reports are silently thrown away whenever they arrive while an earlier batch is still waiting for the server's answer. That is exactly when errors tend to cluster: the server is slow or unreachable, and several HTTP or logic errors fire in a row. When the answer finally comes, the stored list is wiped, so those reports are lost even from disk.

Errors raised during a pending send should be kept and saved. They should go out after the current batch is confirmed, and only the confirmed entries should be removed. The backlog must also stay bounded while the server stays unreachable.

Today `AddRestartErrorInfo(SErrorData)` starts with `if (sSendingInProgress) return;`. Once `TrySendRequest` has set that flag and handed the batch to `SendSeveral`, every later report is discarded before it reaches the list or the save file. The flag is only cleared in two places. One is `HandleRequestResult`, which calls `sAllErrorData.Clear()` and deletes the file. The other is `OnNewSessionID`, which resends the list as it stands. Nothing added during the wait survives in either case.

The window is not small. The callers that feed this class are the connection error handler, which records an `HttpError`, the request sender, which reports `ServerNotReachable`, and the request and answer handlers, which report `LogicServerError` and `InvalidServerAnswerError`. All of these fire mostly when the server is struggling. In that state the sysClientError batch is itself likely to hang, so the flag stays set for a long time and the most useful reports are the ones that get dropped.

Take a concrete case. The list holds error A, A has been sent, and `sSendingInProgress` is true. Then B arrives. Under the present lines B hits the early return, so the list is still [A] and the file still holds only A. The answer comes, the list is cleared, the file is deleted, and B exists nowhere.

What I want instead is to treat the front of the list as the batch in flight and everything after it as a queue. I add a counter, `sInFlightCount`, that `TrySendRequest` sets to the list length at the moment it builds the request formats. The loop that builds the formats then runs up to that counter. It is the same number, but it makes the intent explicit.

`AddRestartErrorInfo` loses its early return, so B is appended, saved and offered to `TrySendRequest`. `TrySendRequest` still refuses to start a second send while one is pending, so B simply waits.

On the answer, `HandleRequestResult` removes only the first `sInFlightCount` entries, clamped to the list length, and resets the counter. If entries remain, it rewrites the file with them and schedules `TrySendRequest` through `EventDispatcher.AddSingleCall`, the same deferred call the loader already uses. If nothing remains, it falls through to the existing delete of the file.

With the new lines the example goes like this. B arrives while A is in flight with `sInFlightCount` 1, so the list becomes [A, B] and both are on disk. The answer removes one entry, leaving [B]. The file is rewritten with B, and on the deferred call B is sent with `sInFlightCount` 1.

I considered the obvious alternative of keeping the early return and instead clearing the list before sending. It would lose the batch if the send fails and the app restarts, because today's design deliberately keeps sent entries on disk until confirmed. That property is worth keeping, and my approach keeps it. `SaveErrorsToFile` still writes the whole list, in-flight part included, so a restart resends anything unconfirmed, just as it does now.

I also considered a second list for queued errors. It would make the save file either lose the queued part or need a new shape. A single list plus a counter keeps the stored JSON array exactly as it is, so saved data and the sysClientError payload are unchanged.

Dropping the early return removes the only thing that bounded the list while a send hangs. With a dead server, the connection error handler may add an `HttpError` again and again. The duplicate check only compares against the last entry, so alternating error kinds would pile up, and each add rewrites the file. I therefore cap the queued part with `MAX_QUEUED_ERRORS` at 50 and drop the oldest queued entries first. The newest reports are usually the ones that explain the final state.

The cap never touches the in-flight prefix, because removing from it would make the counter point at the wrong entries. With one entry in flight and 51 queued, the list holds 52 entries. The queued count is 51, which is over 50, so `TrimQueuedErrors` removes one entry at index 1. Entry 0 stays in flight. The same helper runs after loading the file at init, where the counter is 0. An oversized file from an earlier run is trimmed to 50 and written back only if something was actually dropped.

`OnNewSessionID` keeps its meaning. The pending send is considered finished, so it now also resets `sInFlightCount` to 0 before calling `TrySendRequest`. The new batch then covers the old in-flight entries and everything queued. For example, [A, B] with a counter of 1 becomes a send of both, with a counter of 2.

There is an edge case where the answer to the abandoned batch still arrives after that resend. It would remove two entries even though the server only saw A in that batch. That is no worse than today, where such an answer clears the whole list, and it is accepted as such.

`HandleRequestResult` also gets a guard so that an answer arriving while no send is pending removes nothing. Without it, a stray answer, for instance one per request if the handler probably fires for each sysClientError in the batch, would operate with a zero counter after the first one. The guard makes that explicit and protects queued entries, where today the same stray answer would clear the list. The deferred resend goes through `AddSingleCall` rather than being made directly, so any further answers to the same batch are most likely handled before the next batch starts. That ordering still has to be checked against how `SendSeveral` dispatches results.

Several comments become false and need updating. The class header says new errors are dropped while a send is pending and that an answer clears the list. The summary on `AddRestartErrorInfo` needs a note about queueing. The summary on `TrySendRequest` says the list stays until `HandleRequestResult` clears it. The note on `OnNewSessionID` should say the resend includes the queued entries.

A test should pin down several things. An error added during a pending send is present in the list and the file. An answer removes exactly the in-flight prefix and triggers a deferred send of the rest. An answer with nothing queued still deletes the file. A stray answer while idle changes nothing. The cap keeps the in-flight entries and the 50 newest queued ones. A new session ID resends everything with the counter equal to the full length.

@@ -2,9 +2,11 @@
  * Keeps client error reports in a JSON file and sends them to the server as a batch of
  * sysClientError requests. Init waits until the server URL is ready, then registers the result
  * handler, reloads errors saved by an earlier run and schedules a send. Each added error is
- * appended, written to disk and sent; a server answer clears the list and deletes the file. While
- * a send is pending, new errors are dropped, and a new non-empty session ID marks the send as
- * finished and resends everything still stored.
+ * appended, written to disk and sent. Errors that arrive while a send is pending are queued behind
+ * the batch in flight instead of being dropped; a server answer removes only the entries of that
+ * batch, then rewrites the file and schedules a send of whatever was queued meanwhile, or deletes
+ * the file when nothing is left. The queued part is capped, dropping its oldest entries first. A
+ * new non-empty session ID marks the send as finished and resends everything still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,12 @@
 	const string KEY_INFO = "info";
 	const string KEY_TYPE = "type";
 	const string SAVE_FILE_NAME = "restart_errors.data";
+	// Upper bound for errors waiting behind the batch in flight; the oldest waiting ones go first.
+	const int MAX_QUEUED_ERRORS = 50;
 	
 	static bool sSendingInProgress = false;
+	// Number of entries at the front of sAllErrorData that belong to the batch being sent.
+	static int sInFlightCount = 0;
 	static List<SErrorData> sAllErrorData;
 	
 	public static void Init() {
@@ -101,6 +107,8 @@
 					info.Parse(json[i]);
 					sAllErrorData.Add(info);
 				}
+				if (TrimQueuedErrors())
+					SaveErrorsToFile();
 				// Errors loaded from disk are sent later through a single deferred call rather
 				// than during init.
 				SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(TrySendRequest);
@@ -137,16 +145,17 @@
 	}
 	
 	/// <summary>
-	/// Only the last stored entry is compared, so a repeat of an older error is still added.
+	/// Only the last stored entry is compared, so a repeat of an older error is still added. While
+	/// a send is pending the error is kept behind the batch in flight and goes out once the server
+	/// answers or a new session starts.
 	/// </summary>
 	public static void AddRestartErrorInfo(SErrorData errData) {
-		if (sSendingInProgress)
-			return;
 		if (sAllErrorData.Count > 0) {
 			if (sAllErrorData[sAllErrorData.Count-1].Equals(errData))
 				return;
 		}
 		sAllErrorData.Add(errData);
+		TrimQueuedErrors();
 		SaveErrorsToFile();
 		TrySendRequest();
 	}
@@ -154,24 +163,40 @@
 	static bool initialized { get; set; }
 	
 	/// <summary>
-	/// All stored errors go in one SendSeveral call, one request per error. The list stays in place
-	/// until HandleRequestResult clears it.
+	/// All stored errors go in one SendSeveral call, one request per error. They stay in the list,
+	/// counted as in flight, until HandleRequestResult removes them; errors added meanwhile are
+	/// kept after them.
 	/// </summary>
 	static void TrySendRequest() {
 		if (!initialized || sSendingInProgress || sAllErrorData.Count == 0)
 			return;
 		sSendingInProgress = true;
+		sInFlightCount = sAllErrorData.Count;
 		List<RequestFormat> formats = new List<RequestFormat>();
-		for (int i = 0; i < sAllErrorData.Count; ++i) {
+		for (int i = 0; i < sInFlightCount; ++i) {
 			RequestFormat f = new RequestFormat(RequestBehaviour.Requests.sysClientError, sAllErrorData[i].ToJsonStr());
 			formats.Add(f);
 		}
 		SingletonBehaviour<RequestBehaviour>.instance.SendSeveral(null, formats.ToArray());
 	}
 	
+	/// <summary>
+	/// Removes the batch that was in flight. Whatever was queued behind it is written back to disk
+	/// and sent through a deferred call; with nothing left the file is deleted. An answer that
+	/// arrives while no send is pending removes nothing.
+	/// </summary>
 	static void HandleRequestResult(JSONNode json) {
+		if (!sSendingInProgress)
+			return;
 		sSendingInProgress = false;
-		sAllErrorData.Clear();
+		int sent = Math.Min(sInFlightCount, sAllErrorData.Count);
+		sAllErrorData.RemoveRange(0, sent);
+		sInFlightCount = 0;
+		if (sAllErrorData.Count > 0) {
+			SaveErrorsToFile();
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(TrySendRequest);
+			return;
+		}
 		try {
 			if (File.Exists(saveFilePath))
 				File.Delete(saveFilePath);
@@ -181,14 +206,27 @@
 	}
 	
 	/// <summary>
-	/// Empty IDs are ignored; otherwise the pending send is treated as finished so the stored
-	/// errors are sent again.
+	/// Empty IDs are ignored; otherwise the pending send is treated as finished and every stored
+	/// error, the earlier batch together with the queued ones, is sent again as one new batch.
 	/// </summary>
 	static void OnNewSessionID(string sid) {
 		if (String.IsNullOrEmpty(sid))
 			return;
 		sSendingInProgress = false;
+		sInFlightCount = 0;
 		TrySendRequest();
+	}
+	
+	/// <summary>
+	/// Keeps at most MAX_QUEUED_ERRORS entries behind the batch in flight by dropping the oldest of
+	/// them; the in-flight entries are never touched. Returns true when something was dropped.
+	/// </summary>
+	static bool TrimQueuedErrors() {
+		int queued = sAllErrorData.Count - sInFlightCount;
+		if (queued <= MAX_QUEUED_ERRORS)
+			return false;
+		sAllErrorData.RemoveRange(sInFlightCount, queued - MAX_QUEUED_ERRORS);
+		return true;
 	}
 	
 	static string saveFilePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); } }
